On the flight page, the check-in and baggage belt tiles show a status that can change while the page is open. When it does, the large text is simply swapped, so a traveller who glanced at the belt earlier can easily miss that it is now a different one. Please give those two tiles a brief visual cue when their shown value is replaced by a different one. Opening the page, or a value going blank and coming back the same, should not trigger it. The countdown tiles should stay calm, since their text changes all the time.

All the status tiles go through CreateStatusTile, which binds the Text of the large value label to a path under the page's BindingContext. That binding is live, so when the page model raises a new value the label takes it at once. Nothing else happens: same size, same place, same look. If the belt tile reads "4" and the value becomes "7", the glyph is replaced and the traveller gets no hint that it moved. For check-in and baggage belt that is the very moment the tile matters most.

The need is not the same for every tile. The arrival countdown uses the same helper, and its text presumably changes as the clock runs, so a cue there would fire over and over and soon mean nothing. I therefore want the behaviour to be a choice of the individual tile, off unless asked for. An optional highlightChanges argument on CreateStatusTile does that: LoadCheckInTemplate and LoadBaggageBeltTemplate pass true, and a call with three arguments compiles and behaves as it does now. The method is private, so nothing outside the page class is affected.

For the cue itself I choose a short fade: the label drops to an opacity of 0.2 and returns to 1 over 600 milliseconds. A colour flash would need a second colour that suits the label's style, and a size change could disturb the layout around it. Opacity touches neither, and the new text remains faintly present from the first frame. The two numbers sit as named constants at the top of the class so that they can be tuned without reading the handler.

The trigger has to be the label's own text, because the tile knows only a binding path and not which model property stands behind it. PropertyChanged on the label reports Text changes but does not hand over the old value, so the helper keeps the last non-empty text in a local variable and compares. The handler has to be attached before the binding is set. The binding has an explicit source, so it can deliver a value during SetBinding itself, and that first value has to be remembered, or the next real change would be mistaken for the first.

Going through values: on opening, the text goes from null to "4". Today it appears, and with the new code it also just appears, because there is no earlier text. When "4" becomes "7", today it is swapped silently, and with the new code "7" shows dimmed and fades up. If a refresh empties the value and then restores it, "4" to "" to "4", the empty step is ignored and the returning "4" equals the remembered one, so there is no cue. "4" to "" to "7" does give one, which is right, since the traveller last read "4". The price is that a belt appearing for the first time gets no fade, but large text turning up in an empty spot is noticeable by itself, and it cannot be told apart from ordinary loading.

Two changes in quick succession also need to end well. Each one sets the opacity down and starts FadeTo again, and a new FadeTo on the same view replaces the running one, so the last fade still finishes at 1. I start a single animation and do not await it, which avoids a chain of steps in which an interrupted first half could carry on over the second. The fade ends at full opacity, so it is still worth checking that XtraLargeLabelBold does not set an opacity of its own.

For screen readers nothing changes. The value label stays out of the accessible tree, and the tile is still read through the status's accessibility text. The cue is purely visual, and announcing changes aloud would be a separate decision.

A test should build a tile with the option on, feed its label a series of texts, and check that opacity drops only when one non-empty text follows a different one. It should cover the first value, the blank and return of the same value, and a blank followed by a new value. A second case should show that a tile built without the option never leaves its initial opacity, and the end state after two rapid changes should be 1.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class FlightPage : BaseContentPage
     {
+        /// <summary>
+        /// The opacity a status value drops to when it is replaced, before it fades back in.
+        /// </summary>
+        private const double StatusHighlightOpacity = 0.2;
+
+        /// <summary>
+        /// How long a replaced status value takes to fade back in.
+        /// </summary>
+        private const uint StatusHighlightMilliseconds = 600;
+
         private sealed partial class FlightTileTemplate
         {
             internal object[] parentValues;
@@ -34,10 +44,12 @@
             new XtraLargeLabelBold { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center });
 
         private object LoadCheckInTemplate() => CreateStatusTile("Status.CheckInAccessibility", "Status.CheckIn",
-            new XtraLargeLabelBold { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center });
+            new XtraLargeLabelBold { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center },
+            highlightChanges: true);
 
         private object LoadBaggageBeltTemplate() => CreateStatusTile("Status.BeltAccessibility", "Status.BeltShort",
-            new XtraLargeLabelBold { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center });
+            new XtraLargeLabelBold { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center },
+            highlightChanges: true);
 
         /// <summary>
         /// The page is its own name scope under the x:Name of its XAML, so the loaders find it.
@@ -55,9 +67,10 @@
 
         /// <summary>
         /// A tile with the item's title over one page-level status value; the whole tile is read
-        /// out through the status's accessibility text.
+        /// out through the status's accessibility text. With highlightChanges the value fades in
+        /// again when it is replaced; leave it off for values that change with the clock.
         /// </summary>
-        private NoSelectColorViewCell CreateStatusTile(string accessibilityPath, string valuePath, Label valueLabel)
+        private NoSelectColorViewCell CreateStatusTile(string accessibilityPath, string valuePath, Label valueLabel, bool highlightChanges = false)
         {
             var layout = new StackLayout
             {
@@ -75,11 +88,40 @@
             AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
             layout.Children.Add(titleLabel);
 
+            if (highlightChanges)
+            {
+                // Before the binding, which may deliver the first value at once.
+                HighlightTextChanges(valueLabel);
+            }
             valueLabel.SetBinding(Label.TextProperty, new Binding("BindingContext." + valuePath, source: this));
             AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
             layout.Children.Add(valueLabel);
 
             return new NoSelectColorViewCell { View = layout };
         }
+
+        /// <summary>
+        /// Dims the label and fades it back in when its text is replaced by a different one. The
+        /// first text, and the same text coming back after a blank, do not count as a change.
+        /// </summary>
+        private static void HighlightTextChanges(Label label)
+        {
+            string lastText = null;
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName || string.IsNullOrEmpty(label.Text))
+                {
+                    return;
+                }
+
+                var isReplaced = lastText != null && lastText != label.Text;
+                lastText = label.Text;
+                if (isReplaced)
+                {
+                    label.Opacity = StatusHighlightOpacity;
+                    label.FadeTo(1, StatusHighlightMilliseconds);
+                }
+            };
+        }
     }
 }
